Three tests replace the shared `FormEffect.mData` with a brand-new `ClsData` and never put the old one back: the .nya drawing test, the position-expression test and the text-wrapping test. The position test also leaves it set to graphic drawing mode with an 800-pixel output width. Whatever test runs next inherits that object instead of the data the program loaded. xUnit does not promise any order, so results can depend on which test happened to run first. Each of these tests should use fresh data only for its own run, and the earlier data should be back afterwards, even when an assertion fails.

`FormEffect.mData` is static, shared state. The form-driven tests lean on it: `Start` writes `mEffectXmlPath` into it, and `Close` writes the shipped path back. Those two keep the path tidy, but they work on whatever object `mData` points to at that moment. They never replace the object itself.

Three tests do replace it. `NyaFileIsReadAndDrawnAtItsPlace` assigns `FormEffect.mData = new ClsData();` inside its bitmap block. `TextWiderThan1280IsDrawnWrappedOverItsLines` does it as its first statement. `PositionsAreWorkedOutOnTheOutputSize` does it and then sets `mEffectDrawMode = EN_DARWMODE.GRAPHIC` and `mEffectOutputWidth = 800` on the new object. None of the three keeps a reference to the previous object, and none restores it.

Take the order Positions, then `StartShowsShippedXmlAndButtonRunsItsAction`. Today the second test runs against a `ClsData` in GRAPHIC mode with an output width of 800. Every other setting is at whatever a bare constructor gives, not what the program loaded at start. With the change, the second test sees the same `mData` object it would have seen had Positions never run.

The leak also reaches the other two tests. If the Positions test runs before the Nya or text test, each of those begins from a fresh object anyway, so they are not affected. The trouble is whatever comes after them. xUnit does not run tests in a class in file order, so which test inherits the swapped object changes between runs. That makes any failure it causes hard to pin down.

The same three tests have a second problem when one of their assertions fails. The swapped object stays in place then too. The cleanup has to survive a failure, which means a `finally`, not a closing assignment at the end of the body.

I could write the save, swap and restore inline in each of the three tests: a local holding the old `mData`, the assignment, and a try/finally around the body. That repeats the same four lines three times, and it is easy to get wrong in a test added later. Instead I want one small static helper next to `Comment`. It remembers the current `FormEffect.mData`, installs a new `ClsData`, runs the test body given as an `Action`, and restores the remembered object in a `finally`.

The file already hands lambdas to `Ran` and `Ui.Dialogs`, so passing the test body as a lambda fits the existing style. The helper calls nothing new: `ClsData`'s constructor and `FormEffect.mData` are already used in exactly this way here.

Nothing that the three tests check changes. In the Nya test, only the bitmap and graphics block moves inside the helper. Writing the .nya file does not touch `mData`, so it stays outside. The statement `FormEffect.mData = new ClsData();` goes away because the helper does it. The pixel checks stay as they are: (16, 26) must be blue, and (12, 26) must have alpha 0. The comment explaining the 4 × 4 image drawn from (15, 25) also stays.

In the Positions test, the GRAPHIC mode and 800-pixel width are still set at the top of the body, now on the object the helper just installed. So the expected strings are unchanged. `${center}` gives "400", which is half of 800. `${bottom-110}` gives "370". `(${right} - 886)/2` gives "-43". The `ThrowsAny` on `${center}+` stays.

The test's own try/finally for the `posa` and `posb` variables also stays. It now sits inside the lambda, which means the variables are deleted before `mData` is put back. The two clean-ups do not depend on each other, so that order is harmless.

The text test keeps all three of its checks: width in 1 to 1280, height over 80, and ink in the lower half. Only the swap moves into the helper. Because the body becomes a lambda, each of these blocks is re-indented one level. The statements themselves stay word for word.

There are a few edge cases. If `mData` happened to be null before one of these tests, the helper puts null back, which is exactly the state before. Tests inside one class are not run in parallel, so the swap cannot race with a form test in this class. Whether another test class touches `FormEffect.mData` at the same time still has to be checked. If one does, it would need the same treatment or a shared collection, and that lies outside this class. `Start`, `Close` and `Dispose` need no change: they never replace the object, and `Dispose` only deals with `mIpcManager`.

The header comment at the top of the file describes how the tests handle `FormEffect.mData` through `Start` and `Close`. It should also say that the tests needing a fresh `mData` get one only for their own run, so that nobody adding a test later copies the bare assignment again. With the helper, the header comment, and the three tests rewritten to use it, the change touches five places. All of them serve the one goal: after any test in this class, `FormEffect.mData` is the object it was before.

@@ -3,7 +3,8 @@
  * ran from the dialogs that Ran collects. The tests cover reloads, comments from the bridge
  * program and the plugin, the comment and extension queues, time triggers, XML loading, .nya
  * drawing, position expressions, text wrapping and the negative filter. Start and Close point
- * FormEffect.mData at the test XML and back; Dispose drops the IPC server after each test.
+ * FormEffect.mData at the test XML and back; tests that need a fresh FormEffect.mData swap it in
+ * only for their own run; Dispose drops the IPC server after each test.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,15 @@
 			return new Hashtable { { "no", 3 }, { "chat", clChat }, { "user_id", clUser }, { "name", "bob" }, { "gno", "G3" } };
 		}
 
+		/// <summary>Runs clAction on a fresh FormEffect.mData and puts the earlier one back afterwards, even on failure.</summary>
+		static void WithFreshData(Action clAction)
+		{
+			ClsData clSaved = FormEffect.mData;
+			FormEffect.mData = new ClsData();
+			try { clAction(); }
+			finally { FormEffect.mData = clSaved; }
+		}
+
 		[Fact]
 		public void StartShowsShippedXmlAndButtonRunsItsAction()
 		{
@@ -286,61 +296,67 @@
 				for (int i = 0; i < 16; i++) w.Write(new byte[] { 255, 0, 0, 255 });
 				foreach (string t in "----|Type=DefineShape|objectID=2|ClippedBitmapObjectID=1|----|DEFINE End|FRAME Start|PlaceObject2,2,0,1,10,20|ShowFrame|End|FRAME End".Split('|')) s(t);
 			}
-			using (Bitmap clBmp = new Bitmap(64, 64))
-			using (Graphics g = Graphics.FromImage(clBmp))
-			{
-				FormEffect.mData = new ClsData();
-				new ClsEffectNya(1, 5, 5, clPath, false).Exec(g, null, 1, true);
-				// The checks fit a 4 × 4 image drawn from (15, 25), the placement (10, 20) plus 5,
-				// 5: (16, 26) is inside it and (12, 26) lies to its left, untouched.
-				Assert.Equal(Color.Blue.ToArgb(), clBmp.GetPixel(16, 26).ToArgb());
-				Assert.Equal(0, clBmp.GetPixel(12, 26).A);
-			}
+			WithFreshData(() =>
+			{
+				using (Bitmap clBmp = new Bitmap(64, 64))
+				using (Graphics g = Graphics.FromImage(clBmp))
+				{
+					new ClsEffectNya(1, 5, 5, clPath, false).Exec(g, null, 1, true);
+					// The checks fit a 4 × 4 image drawn from (15, 25), the placement (10, 20) plus 5,
+					// 5: (16, 26) is inside it and (12, 26) lies to its left, untouched.
+					Assert.Equal(Color.Blue.ToArgb(), clBmp.GetPixel(16, 26).ToArgb());
+					Assert.Equal(0, clBmp.GetPixel(12, 26).A);
+				}
+			});
 		}
 
 		[Fact]
 		public void PositionsAreWorkedOutOnTheOutputSize()
 		{
-			FormEffect.mData = new ClsData();
-			FormEffect.mData.mEffectDrawMode = EN_DARWMODE.GRAPHIC;
-			FormEffect.mData.mEffectOutputWidth = 800;
-			ClsAction clAct = new ClsAction();
-			// Half the 800-pixel output width.
-			Assert.Equal("400", ClsTool.ReplacePositionXY(clAct, "${center}", true));
-			// 370 + 110 = 480, so the bottom resolves to 480 here.
-			Assert.Equal("370", ClsTool.ReplacePositionXY(clAct, "${bottom-110}", false));
-			// (800 − 886) / 2 = −43.
-			Assert.Equal("-43", ClsTool.ReplacePositionXY(clAct, "(${right} - 886)/2", true));
-			Assert.ThrowsAny<Exception>(() => ClsTool.ReplacePositionXY(clAct, "${center}+", true));
-
-			//--- each tag takes its own variable or range
-			ClsVariableTable.SetValue("posa", "10");
-			ClsVariableTable.SetValue("posb", "20");
-			try
-			{
-				Assert.Equal("30", ClsTool.ReplacePositionXY(clAct, "${posa}+${posb}", true));
-				Assert.Equal("200", ClsTool.ReplacePositionWH(clAct, "${posa}*${posb}"));
-				// Each range gives its lower end here: 5 + 9 = 14, and ${6-5} gives 5.
-				Assert.Equal("14", ClsTool.ReplacePositionXY(clAct, "${5-6}+${9-10}", true));
-				Assert.Equal("5", ClsTool.ReplacePositionXY(clAct, "${6-5}", true));
-			}
-			finally { ClsVariableTable.DelValue("posa"); ClsVariableTable.DelValue("posb"); }
+			WithFreshData(() =>
+			{
+				FormEffect.mData.mEffectDrawMode = EN_DARWMODE.GRAPHIC;
+				FormEffect.mData.mEffectOutputWidth = 800;
+				ClsAction clAct = new ClsAction();
+				// Half the 800-pixel output width.
+				Assert.Equal("400", ClsTool.ReplacePositionXY(clAct, "${center}", true));
+				// 370 + 110 = 480, so the bottom resolves to 480 here.
+				Assert.Equal("370", ClsTool.ReplacePositionXY(clAct, "${bottom-110}", false));
+				// (800 − 886) / 2 = −43.
+				Assert.Equal("-43", ClsTool.ReplacePositionXY(clAct, "(${right} - 886)/2", true));
+				Assert.ThrowsAny<Exception>(() => ClsTool.ReplacePositionXY(clAct, "${center}+", true));
+
+				//--- each tag takes its own variable or range
+				ClsVariableTable.SetValue("posa", "10");
+				ClsVariableTable.SetValue("posb", "20");
+				try
+				{
+					Assert.Equal("30", ClsTool.ReplacePositionXY(clAct, "${posa}+${posb}", true));
+					Assert.Equal("200", ClsTool.ReplacePositionWH(clAct, "${posa}*${posb}"));
+					// Each range gives its lower end here: 5 + 9 = 14, and ${6-5} gives 5.
+					Assert.Equal("14", ClsTool.ReplacePositionXY(clAct, "${5-6}+${9-10}", true));
+					Assert.Equal("5", ClsTool.ReplacePositionXY(clAct, "${6-5}", true));
+				}
+				finally { ClsVariableTable.DelValue("posa"); ClsVariableTable.DelValue("posb"); }
+			});
 		}
 
 		[Fact]
 		public void TextWiderThan1280IsDrawnWrappedOverItsLines()
 		{
-			FormEffect.mData = new ClsData();
-			// Sixty WWWW words at 32 points are far wider than 1280 pixels on one line.
-			string clText = string.Join(" ", Enumerable.Repeat("WWWW", 60));
-			using (Bitmap clBmp = ClsEffectText.CreateTexture(FontFamily.GenericSansSerif.Name, 32, "#000000", clText))
-			{
-				Assert.InRange(clBmp.Width, 1, 1280);
-				Assert.True(clBmp.Height > 80);
-				//--- the lower half holds the wrapped lines
-				Assert.Contains(Enumerable.Range(clBmp.Height / 2, clBmp.Height / 2),
-					y => Enumerable.Range(0, clBmp.Width).Any(x => clBmp.GetPixel(x, y).A > 0));
-			}
+			WithFreshData(() =>
+			{
+				// Sixty WWWW words at 32 points are far wider than 1280 pixels on one line.
+				string clText = string.Join(" ", Enumerable.Repeat("WWWW", 60));
+				using (Bitmap clBmp = ClsEffectText.CreateTexture(FontFamily.GenericSansSerif.Name, 32, "#000000", clText))
+				{
+					Assert.InRange(clBmp.Width, 1, 1280);
+					Assert.True(clBmp.Height > 80);
+					//--- the lower half holds the wrapped lines
+					Assert.Contains(Enumerable.Range(clBmp.Height / 2, clBmp.Height / 2),
+						y => Enumerable.Range(0, clBmp.Width).Any(x => clBmp.GetPixel(x, y).A > 0));
+				}
+			});
 		}
 
 		[Fact]
